Pausing the game cannot be undone. Tapping the pause icon freezes time and shows the pause background, but there is no way to resume, restart or leave. While paused, the tap is no longer noticed at all. The public `gamepause` flag is never set, and the pause style is never used. A level reloaded after a pause would also start frozen.

The pause icon should toggle a working pause, and the back or Escape key should do the same. The pause screen should offer Resume, Restart and Quit. Sound should stop while paused. The game should pause itself when the app is sent to the background.

Today the only pause logic sits inside `MovementControl`. `FixedUpdate` calls it at its very end whenever `Input.GetMouseButton(0)` is held. If the pointer is inside `pausesymbol.GetScreenRect()`, it activates `pausebg` and sets `Time.timeScale` to zero. Nothing in this class ever reverses that. `gamepause` is declared public and static but never assigned, and `pauseStyle` and `pausePos` are declared but never read.

The root cause is where the check lives. Unity stops calling `FixedUpdate` once the time scale is zero, so the same code path that paused the game can never run again to resume it. Every tap afterwards goes unheard. The check also uses the held-button state rather than a press. Had the loop kept running, a finger resting on the icon would have re-paused the game on every physics step anyway.

Take a concrete run. A player taps the icon while driving. On the next physics step `timeScale` becomes 0.0 and the background appears. From then on no `FixedUpdate` happens, so no further call to `MovementControl` is made. The car and the motor torques stay frozen for good. The only way out is to kill the app, because no other resume path exists in this class. If some other script did reload the scene, `Time.timeScale` would carry over as zero, since it is global, and the new level would also start frozen.

The fix moves pause detection into `Update`, which keeps running at a time scale of zero. There I check `Input.GetMouseButtonDown(0)` against the icon rect, so one tap toggles exactly once. Touch input on mobile arrives through the same mouse emulation the file already relies on. I also treat `KeyCode.Escape`, the back key on Android, as a toggle. Nothing in this class reacts to it today, though other scripts probably should be checked for a competing use. The block in `MovementControl` goes away and is replaced by a comment explaining why pausing must not live there. `MovementControl` keeps its signature and still computes `currentspeed` and calls `ReverseSlip`.

The state changes go through small methods that keep everything in step: `gamepause`, `Time.timeScale`, `AudioListener.pause` and the background's active state. Pausing records the time scale in force, so resuming restores it rather than assuming 1.0. If the recorded value is somehow not positive, resume falls back to 1.0 so the game can never be resumed into another freeze. Both pause and resume return early when already in the requested state. That matters because a resume can arrive from two sources in the same frame: a tap on the icon handled in `Update`, and a click on the menu's Resume button handled in `OnGUI`.

Sound is paused through `AudioListener.pause`. This silences everything without any need to know which audio sources the car or the level owns.

The menu is drawn with immediate-mode GUI, as the camera button already is, using `pauseStyle` for its title and buttons. It offers Resume, Restart and Quit. Restart reloads `Application.loadedLevelName`, the name the class already reads for the level number, after setting time, audio and `gamepause` back to normal first. Quit calls `Application.Quit()`. I do not send the player to a menu scene, because the only scene names this class knows are the level names and the two outcome scenes. The title includes `currentlevel`, which `FixedUpdate` has already parsed from the scene name before any pause can happen.

Placement is where `pausePos` finally earns its keep. Awake already sizes the background with a `pixelInset` of width `Screen.width/1.9f` and height `Screen.height/2f`, anchored at its transform's viewport position. I now set that position to `pausePos`, so the background sits at a known place. The GUI rect is then derived from the same numbers. Viewport y counts from the bottom and GUI y counts from the top, so the top edge becomes `Screen.height * (1 - pausePos.y) - height`.

On an 800 by 480 screen the panel is about 421 wide and 240 tall, with its left edge at 168 and its top at 480 × 0.7 − 240 = 96. Buttons are a sixth of the height, so 40. Gaps are a twenty-fourth, so 10. The inner column starts a sixth of the width in, about 238, and is two thirds wide, about 281. The title sits at y 116, Resume at 166, Restart at 216 and Quit at 266. The last one ends at 306, inside the panel's bottom edge at 336. The layout is computed once in Awake, like the existing insets, which are also sized from the screen once.

Awake also resets the global state at the start of every level. It sets `gamepause` to false, `Time.timeScale` to 1.0 and `AudioListener.pause` to false. This covers a level entered after a pause that ended by some route other than Restart. Because `gamepause` is static, it would otherwise outlive the scene.

For the same reason `OnDestroy` undoes a still-active pause when the car goes away. `OnApplicationPause(true)` pauses the game, so a player returning from a call finds the menu rather than a car already driving. I do not auto-resume on `OnApplicationPause(false)`, because coming back should leave the choice to the player.

Some things deliberately stay as they are. The camera-view button and its label are untouched: camview still cycles 1, 2, 3 and back to 1, and the button still works while paused, which is harmless. `shiftgears`, the torque logic and the level outcome handling are not involved. Existing tests that drive `shiftgears` and the camview cycle keep their behaviour, since `gamepause` starts false and the new menu is only drawn when it is true.

Tests should pin several things down. Toggling from the unpaused state sets `gamepause`, zeroes `Time.timeScale`, pauses audio and activates the background. Toggling again restores the previous time scale, clears the flag and hides the background. A second resume is a no-op. Awake leaves `gamepause` false and the time scale at 1.0 even when a test sets them otherwise beforehand. The panel rect for a known screen size matches the arithmetic above.

The top-of-file summary also needs a sentence on the new pause behaviour, and the Awake comment about the background now says it stays hidden until the game is paused.

@@ -5,6 +5,9 @@
  * motor torque: forward or reverse while accelerating, decaying while braking, and zero velocity
  * when neither is held. It also publishes the driver pose and level number through statics and
  * loads the completion scene once a Destination collision is recorded.
+ * Pausing freezes time and sound and shows a menu to resume, restart the level or quit. A tap
+ * on the pause icon or the Escape (back) key toggles it, and the game pauses itself when the
+ * application is sent to the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,17 +47,33 @@
 	public Texture2D camsymbol;
 	
 	Vector3 pausePos = new Vector3(0.21f, 0.3f, 1.0f);
+	// Screen area of the pause menu in GUI coordinates (y from the top), kept in line with the
+	// pausescreen background anchored at pausePos.
+	Rect pausePanel;
+	float pauseButtonHeight;
+	float pauseButtonGap;
+	// Time scale in force when the game was paused; restored on resume.
+	float timeScaleBeforePause = 1.0f;
 
 	void Awake()
 	{
+		// Time scale and audio pause are global and survive a scene load, so a level entered
+		// after a pause would otherwise start frozen and silent.
+		gamepause = false;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+
 		// Uses the objects named pause and pausescreen. The icon is a square one twelfth of the
-		// screen width; the background stays hidden until pause is pressed.
+		// screen width; the background stays hidden until the game is paused.
 		pausesymbol = GameObject.Find("pause").transform.GetComponent<GUITexture>();
 		pausesymbol.pixelInset = new Rect(0,0,Screen.width/12,Screen.width/12);
 	
 	pausebg = GameObject.Find("pausescreen").transform.GetComponent<GUITexture>();
 		pausebg.pixelInset = new Rect(0,0,Screen.width/1.9f,Screen.height/2f);
+		// Anchors the background at pausePos so the menu drawn in OnGUI sits on top of it.
+		pausebg.transform.position = pausePos;
 		pausebg.gameObject.SetActive(false);
+		LayoutPauseMenu();
 	}
 	
 	float currentspeed;
@@ -75,6 +94,28 @@
 		// have been applied.
 		myForwardFriction = frontleft.forwardFriction.stiffness;
 		mySidewayFriction = frontleft.sidewaysFriction.stiffness;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Sending the app to the background pauses the game; coming back leaves the menu up so
+		// the player chooses when to carry on.
+		if (paused)
+		{
+			PauseGame();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// gamepause is static and the time scale is global, so a pause still active when the car
+		// goes away must not leak into the next scene.
+		if (gamepause)
+		{
+			gamepause = false;
+			Time.timeScale = 1.0f;
+			AudioListener.pause = false;
+		}
 	}
 	void FixedUpdate() 
 	{		
@@ -166,6 +207,20 @@
 		if(Input.GetMouseButton(0))
 		MovementControl(Input.mousePosition);
 	}	
+	void Update()
+	{
+		// Runs even while Time.timeScale is zero, unlike FixedUpdate, so a paused game can still
+		// be resumed from here. A press, not a held button, toggles once per tap.
+		if (Input.GetMouseButtonDown(0) && pausesymbol.GetScreenRect().Contains(Input.mousePosition))
+		{
+			TogglePause();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
 		void OnCollisionEnter(Collision col)
 	{
 		
@@ -187,11 +242,8 @@
 	
 	void MovementControl(Vector2 position)
 	{
-		if(pausesymbol.GetScreenRect().Contains(position))
-		{
-			pausebg.gameObject.SetActive(true);
-			Time.timeScale = 0.0f;
-		}
+		// Pausing is handled in Update: FixedUpdate stops once the time scale is zero, so a pause
+		// started from here could never be undone.
 		// The sign follows the rpm, so it is negative when the wheel turns backward. For example,
 		// radius 0.5 at 100 rpm gives 2*(2*3*0.5*100*60/1000) = 36.
 		currentspeed = 2 * ((2 * 3 * frontleft.radius * frontleft.rpm * 60) / 1000);
@@ -220,6 +272,54 @@
 		}
 
 		GUI.Label(new Rect(Screen.width/3,Screen.height/32,Screen.width/4,Screen.height/4), string.Empty+camview);
+
+		if (gamepause)
+		{
+			DrawPauseMenu();
+		}
+	}
+
+	void LayoutPauseMenu()
+	{
+		// Matches the background inset set in Awake. Viewport y counts from the bottom and GUI
+		// y from the top, so the top edge is the flipped bottom edge minus the height.
+		float width = Screen.width/1.9f;
+		float height = Screen.height/2f;
+		float left = Screen.width * pausePos.x;
+		float top = Screen.height * (1.0f - pausePos.y) - height;
+		pausePanel = new Rect(left, top, width, height);
+		pauseButtonHeight = height / 6;
+		pauseButtonGap = height / 24;
+	}
+
+	void DrawPauseMenu()
+	{
+		// A title and three buttons in a column two thirds of the panel wide, centred.
+		float x = pausePanel.x + pausePanel.width / 6;
+		float w = pausePanel.width * 2 / 3;
+		float y = pausePanel.y + pausePanel.height / 12;
+
+		GUI.Label(new Rect(x, y, w, pauseButtonHeight), "Paused - Level " + currentlevel, pauseStyle);
+		y += pauseButtonHeight + pauseButtonGap;
+
+		if (GUI.Button(new Rect(x, y, w, pauseButtonHeight), "Resume", pauseStyle))
+		{
+			ResumeGame();
+			return;
+		}
+		y += pauseButtonHeight + pauseButtonGap;
+
+		if (GUI.Button(new Rect(x, y, w, pauseButtonHeight), "Restart", pauseStyle))
+		{
+			RestartLevel();
+			return;
+		}
+		y += pauseButtonHeight + pauseButtonGap;
+
+		if (GUI.Button(new Rect(x, y, w, pauseButtonHeight), "Quit", pauseStyle))
+		{
+			QuitGame();
+		}
 	}
 	IEnumerator wait(float sec)
 	{
@@ -321,4 +421,54 @@
 		frontright.sidewaysFriction = curve;
 	}
 
+	void TogglePause()
+	{
+		if (gamepause)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	void PauseGame()
+	{
+		if (gamepause)
+			return;
+
+		gamepause = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		pausebg.gameObject.SetActive(true);
+	}
+
+	void ResumeGame()
+	{
+		// The icon tap and the Resume button can both land in one frame; the second is ignored.
+		if (!gamepause)
+			return;
+
+		gamepause = false;
+		Time.timeScale = timeScaleBeforePause > 0.0f ? timeScaleBeforePause : 1.0f;
+		AudioListener.pause = false;
+		pausebg.gameObject.SetActive(false);
+	}
+
+	void RestartLevel()
+	{
+		// Clears the pause first, since the reloaded scene would inherit the frozen time scale.
+		gamepause = false;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	void QuitGame()
+	{
+		Application.Quit();
+	}
+
 }
